The delivery dialog accepts lines that break the product's tracking rules. A lot-tracked product can be queued without a lot, and a serial-tracked one without a serial or with several units under one serial. These mistakes should be rejected while the dialog is still open.

The dialog's own labels state the rules. "Lot · lot takipli üründe zorunlu" says the lot is required, and "Seri · seri takipli üründe miktar 1" says a serial line holds one unit. AddToList enforces neither. It only checks that the amount is above 0 and at most `left`, then copies the trimmed lot and serial into the line and queues it. With `left` = 3 on a serial-tracked product, typing 3 and serial "A1" queues one row of 3 units under "A1". A lot-tracked product with an empty lot box is queued with an empty lot. At best such a row fails later in ReceiveTrade, after the user has built the whole list. At worst it probably gets stored as untraceable stock.

The checks only belong to manually entered lines. When a sales order uses FIFO or FEFO, the entered line goes to SuggestStock, which probably picks concrete lots and serials and may split a quantity into several lines. Rejecting a FIFO request for 3 serial units would block exactly the case the picker handles. So I compute `manual` once, true when `picking?.Text` is neither "FIFO" nor "FEFO", which also covers purchase orders where `picking` is null. The suggestion branch then reuses that value, so both decisions always agree.

For serial-tracked products I reject amounts above 1 instead of requiring exactly 1. The default-quantity logic deliberately lets a remaining 0.5 stay 0.5, and an exact-1 rule would make such a line impossible to deliver. For lot tracking I compare against "Lot". That is probably the stored tracking value, matching the "Seri" value the file already tests, but it still has to be checked against the product data. The throws happen inside the dialog's OnSave, so the dialog probably stays open with the message and nothing is added to `form.rows`.

Tests should pin these cases. Serial product, manual, amount 3 with serial "A1": rejected, where today it is queued. Serial product, amount 1, empty serial: rejected. Lot product, empty lot: rejected. The same lot product with FIFO still goes through SuggestStock unchanged.

@@ -201,6 +201,13 @@
             {
                 throw new InvalidOperationException("Miktar pozitif ve kalan miktardan küçük / eşit olmalı.");
             }
+            // FIFO and FEFO choose lots and serials themselves. A manually entered line must carry
+            // them, and a serial-tracked line covers at most one unit.
+            bool manual = picking?.Text is not ("FIFO" or "FEFO");
+            if (manual && product.Tracking == "Seri" && amount > 1m)
+            {
+                throw new InvalidOperationException("Seri takipli üründe her satırın miktarı en fazla 1 olmalı.");
+            }
             N.Q(amount);
             // Starting from a copy of the order line keeps its remaining fields. Only quantity and
             // location are overridden below.
@@ -212,10 +219,18 @@
             line.Lot = lot.Text.Trim();
             line.Serial = serial.Text.Trim();
             line.Expiry = expiry.SelectedDate;
+            if (manual && product.Tracking == "Lot" && line.Lot.Length == 0)
+            {
+                throw new InvalidOperationException("Lot takipli üründe lot girin.");
+            }
+            if (manual && product.Tracking == "Seri" && line.Serial.Length == 0)
+            {
+                throw new InvalidOperationException("Seri takipli üründe seri numarası girin.");
+            }
             // FIFO and FEFO hand the line to SuggestStock along with the lines already queued, and
             // may return several lines. Any other choice, or no picker at all, keeps the entered
             // line as is.
-            List<Line> suggestions = picking?.Text is "FIFO" or "FEFO"
+            List<Line> suggestions = !manual
                 ? form.db.SuggestStock(line, form.date.SelectedDate ?? DateTime.Today, picking.Text, "", [.. form.rows.Select(static r => r.Line)])
                 : [line];
             foreach (Line suggestion in suggestions)
